A notice search posts its request and checks the reply, but whatever the server sends back is then thrown away. The caller's object dictionary stays as it was, so code that asks for a notice only learns that the call did not fail.

Callers need the server's response for a message id, either through the dictionary they already pass or as a direct return value. They should also be able to search several message ids in one call. A reused dictionary must never show an earlier search's response, and existing calls, including those passing no dictionary, must keep working.

The search does all the work of a request and then loses the point of it. DoService posts under P294, turns a non-success code into an exception, saves the session cookies and hands the parsed response to SetRepository. SetRepository has an empty body, so the response goes out of scope right there.

For a caller this means SetSearchNoticeList hands over nothing of the parsed response on success, it just returns. The method takes an objectDictionary, which looks like the place where a result should turn up, yet nothing here ever writes to it. A search whose result cannot be read is of little use.

Take a call with msgId "1001" and an empty object dictionary. Under the present lines the server answers with a success code, SetRepository runs its empty body, and the dictionary still has zero entries. Under the new lines the same call leaves one entry, keyed by NOTICE_RESPONSE_KEY, whose value is the response object.

SetRepository is the right place for the store. It already receives the response together with objDictionary, and it is reached only after the success check and the cookie save, so a failed reply can never be stored as a result. Writing to the dictionary inside DoService instead would leave an empty hook beside the code that does its job.

There is a second silent case to respect. The login-other-device codes are swallowed in the catch block, so DoService returns normally without reaching SetRepository. Today that looks identical to success. Once a response is delivered, its absence becomes the signal, and that signal is only trustworthy if the entry cannot be left over from before.

So DoService removes the entry before it does anything else. Suppose a caller searches "1001" and then reuses the same dictionary for "1002", and the second reply carries an other-device code. Without the removal the dictionary would still hold the response for "1001" and the caller would show the wrong notice. With it, the entry is gone. The same holds when the second search throws.

I put the removal in DoService and not in SetSearchNoticeList because DoService is public and can be called on its own. It also has a null default for objDictionary, so both the removal and the store have to accept a missing dictionary. A caller that passes null gets the same outcome as today: the search runs and nothing is stored.

A dictionary entry of type object is awkward when the response is all the caller wants, so SearchNotice returns it directly. It creates a dictionary of its own, goes through SetSearchNoticeList, and reads the entry back. That keeps one path for posting and one for error handling. It returns null only for the quiet other-device case, since every other failure still throws.

I type the return value as CommonResponse and not as SearchNoticeListResponse. CommonResponse already stands in the public signature of SetRepository, so exposing it in another public signature is certain to be consistent. Whether the more specific type is public still has to be checked. The object itself is the parsed SearchNoticeListResponse, so a caller that knows the type can cast it.

For several ids, SearchNotices loops over SearchNotice and collects the responses by message id. The header says the body carries the caller's msgId, a single value, and I have no basis for assuming the server takes a list under P294. Inventing a new body shape would be a protocol change, so one post per id is the safe reading.

Each round works on a copy of paramDictionary with its own msgId. Setting msgId on the caller's dictionary would leave the last id behind after the loop, which is a nasty surprise for code that reuses it. The copy also absorbs the pId that the search writes. Repeated ids are posted once: for "1001", "1002", "1001" there are two posts and two entries in the result.

The loop stops at the first null response. If "1001" succeeds and "1002" gets an other-device code, the result holds only "1001", and the remaining ids are not tried, because the login is probably no longer valid for them either. If "1002" fails with any other code, the exception reaches the caller and no partial result is returned. That matches how a single search reports failure, and an empty id list simply gives an empty result.

For existing callers the one difference is the extra entry in a dictionary they pass. Code that looks up its own keys is unaffected unless it already uses the text "searchNoticeListResponse", which is unlikely but worth a search through the program. Code that counts or enumerates the dictionary after the call would see the new entry. The comments that call SetRepository empty also become false, so they have to be rewritten along with the behaviour.

Tests should pin that a successful search stores the very object that was parsed, that a null dictionary is accepted, and that a reused dictionary has no entry after an other-device reply or an exception. For several ids they should check that duplicates post once, that the caller's msgId is unchanged afterwards, and that the loop ends at the first other-device reply while keeping what came before. The posting goes through DoPost from the base class, so these tests probably need a stubbed server.

@@ -2,8 +2,9 @@
  * Posts a notice search for a given message id under protocol P294, using one shared instance that
  * is created on first use. SetSearchNoticeList writes pId and runs DoService. DoService posts,
  * turns a non-success code into DefaultServiceException, saves the session cookies and passes the
- * response to SetRepository. SetRepository is empty here, so the caller's object dictionary
- * receives nothing and the only outcome is success or failure. The body holds the login's matching
+ * response to SetRepository. SetRepository stores the response in the caller's object dictionary
+ * under NOTICE_RESPONSE_KEY. SearchNotice returns the response directly, and SearchNotices does the
+ * same for several message ids, with one post for each id. The body holds the login's matching
  * company record and the caller's msgId.
  */
 using CysaRex.Info;
@@ -22,16 +23,64 @@
     public class SearchNoticeListRequest : BaseRequest
     {
         /// <summary>
+        /// Key of the object dictionary entry that holds the response of the last successful search.
+        /// </summary>
+        public const string NOTICE_RESPONSE_KEY = "searchNoticeListResponse";
+
+        /// <summary>
         /// Built once on first use and reused by every SetSearchNoticeList call.
         /// </summary>
         private static readonly Lazy<SearchNoticeListRequest> lazy = new Lazy<SearchNoticeListRequest>(() => new SearchNoticeListRequest());
 
         private static SearchNoticeListRequest Instance { get { return lazy.Value; } }
+
+        /// <summary>
+        /// Searches the notice for paramDictionary's msgId and stores the response in objectDictionary
+        /// under NOTICE_RESPONSE_KEY. The entry is absent when the login has moved to another device.
+        /// </summary>
         public static void SetSearchNoticeList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
             SearchNoticeListRequest var = SearchNoticeListRequest.Instance;
             var.AddBaseParam(paramDictionary);
             var.DoService(paramDictionary, objectDictionary);
+        }
+
+        /// <summary>
+        /// Searches the notice for paramDictionary's msgId and returns the response, or null when the
+        /// login has moved to another device. Other failures are thrown.
+        /// </summary>
+        public static CommonResponse SearchNotice(Dictionary<string, string> paramDictionary)
+        {
+            Dictionary<string, object> objectDictionary = new Dictionary<string, object>();
+            SetSearchNoticeList(paramDictionary, objectDictionary);
+
+            object response;
+            objectDictionary.TryGetValue(NOTICE_RESPONSE_KEY, out response);
+            return response as CommonResponse;
+        }
+
+        /// <summary>
+        /// Searches the notice of every given message id and returns the responses by message id.
+        /// Repeated ids are posted once. The search ends early, with the responses found so far, when
+        /// the login has moved to another device. Other failures are thrown.
+        /// </summary>
+        public static Dictionary<string, CommonResponse> SearchNotices(Dictionary<string, string> paramDictionary, IEnumerable<string> msgIds)
+        {
+            Dictionary<string, CommonResponse> responses = new Dictionary<string, CommonResponse>();
+            foreach (string msgId in msgIds.Distinct())
+            {
+                // Works on a copy, so the caller's own msgId is not overwritten.
+                Dictionary<string, string> noticeParam = new Dictionary<string, string>(paramDictionary);
+                noticeParam["msgId"] = msgId;
+
+                CommonResponse response = SearchNotice(noticeParam);
+                if (response == null)
+                {
+                    break;
+                }
+                responses.Add(msgId, response);
+            }
+            return responses;
         }
 
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
@@ -46,6 +95,10 @@
         }
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
+            // A reused dictionary must not show the response of an earlier search when this one
+            // fails or returns quietly.
+            objDictionary?.Remove(NOTICE_RESPONSE_KEY);
+
             HttpContext httpContext = null;
             try
             {
@@ -63,14 +116,14 @@
                 {
                     UserInfo.SeesionCookies = httpContext.Cookie.Cast<Cookie>().ToArray();
                 }
-                // This is called only after the success check and the cookie save. Because
-                // SetRepository is empty, the response goes no further.
+                // This is called only after the success check and the cookie save, so only a
+                // successful response reaches the caller's dictionary.
                 SetRepository(response, paramDictionary, objDictionary);
             }
             catch (DefaultServiceException defaultServiceException)
             {
-                // Login-other-device codes return quietly. Other codes are logged under
-                // "DoService(Default)" and rethrown.
+                // Login-other-device codes return quietly, and the caller's dictionary then holds
+                // no response. Other codes are logged under "DoService(Default)" and rethrown.
                 if (defaultServiceException.ResultCode != ERROR.LOGIN_OTHER_DEVICE &&
                     defaultServiceException.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
@@ -118,10 +171,15 @@
         }
 
         /// <summary>
-        /// Empty, so the parsed response is dropped once DoService's checks are done.
+        /// Stores the parsed response under NOTICE_RESPONSE_KEY. Without an object dictionary there is
+        /// nowhere to store it, and it is dropped.
         /// </summary>
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
+            if (objDictionary != null)
+            {
+                objDictionary[NOTICE_RESPONSE_KEY] = serviceObject;
+            }
         }
     }
 }
